Moving a lot of items in the storage window means tapping every cell, because selection works one item at a time. I want one press to select everything on the visible bag page, and another to select everything in the shown channel; pressing again should undo it. Items that may not be stored must stay out. With larger batches, the player also needs to see how full the channel is, how many items are waiting to go in, and when they exceed the free slots. Pressing deposit on an unusable channel should give the usual notice and send nothing.

The window already transfers in batches: deposit and withdraw send one request per selected Guid for the shown channel. The selection that feeds those batches is built only by cell taps, though. The channel grid has 24 cells, so emptying a full channel takes 24 taps before the single withdraw press, and a well-filled bag page is no better. The batch buttons exist to save work, and the tapping in front of them takes most of that saving away.

What I want is a control on each side that marks everything the player is looking at. For the channel that is the items the grid draws. For the bag I choose the visible page over the whole bag. A press that silently marks items on pages the player has not opened is easy to regret once deposit follows it, and a page at a time still allows a larger selection to build up, because the press touches only the Guids of the current page.

The second press needs a meaning too. I could add separate clear buttons, but space is tight and a tap on a cell already toggles. So the press follows the same idea for a group: if every candidate is already selected, they all come out; otherwise the missing ones go in. A half-selected page therefore becomes fully selected first, which is what someone who has tapped two items and then wants the rest expects.

Take a bag page with five items, one of which has LimitLocker set, and one ordinary item already selected. Today the player taps the three remaining ordinary items one by one. With the new button, one press gathers four candidates, sees that only one is in selBag, and adds the others, so four are selected. A second press finds all four present and removes them. The LimitLocker item is never a candidate in either direction.

That exclusion has to match the tap handler exactly, or the group press becomes a way around a refusal. Today the rule is written inline in OnBagCellTapped as a null check on the table entry plus its LimitLocker flag. I move it into IsLimitLocker and let both paths call it. An item with no table entry still counts as storable, as it does now, and the tap still shows its own notice in the same order: item rule first, channel rule second.

The channel rule is the other thing the tap enforces: it refuses bag selection while the shown channel is not usable. Deposit, however, takes its target from shownChannel at the moment of pressing and only asks whether anything is selected. If three items are marked under a usable channel and a locked one is showing when deposit is pressed, the present code goes on with the locked channel as the target. With page-sized selections, that mistake becomes a much bigger burst of requests that probably all fail.

So the channel test and its STORAGE_SPAN_END notice become CheckShownChannelOpen, used by the tap, the page press and deposit. In deposit it sits after the empty-selection check, so pressing with nothing selected still gives the existing hint. When it refuses, it returns before the target is even read, which leaves the selection alone, and the player can go back to a usable tab and press again.

The bag page needs some care over freshness. bagCells is a snapshot of the page, and I am not certain that a page change inside the bag panel always leads to a full repaint of this window; that still has to be checked. The page press therefore copies the rows again before reading them, using the same CopyRows call that Redraw makes. For the same reason the caption stays fixed and does not switch between select and clear: a caption worked out for the previous page would mislead.

On the storage side the candidates are capped at the number of drawn slots. Redraw already treats anything past the first 24 as not live, so selecting such an item would only have it pruned again. Worse, the toggle would then never see a complete selection and could never clear. That makes the number 24 matter in the grid, the draw loop, the group press and the occupancy display, so I give it one name, StoreSlots, instead of repeating it. I add no usability test here, because withdraw is not what the locked-channel rule is about.

Occupancy goes into the state line, since that line already describes the shown channel. For a usable channel, once storage info has arrived, it gains the item count over the slot count, and the size of the bag selection when there is one. With 22 items stored and four selected, the line today shows only the usable word or the remaining time; it will end in "22/24 (+4)" and turn Gold, because four is more than the two free slots. With 20 stored and four selected it reads "20/24 (+4)" in the normal colour, since exactly filling the channel is fine.

I considered refusing a deposit that exceeds the free slots, or sending only as many as fit. I leave both out: a stackable item may well merge into an existing stack on the server and need no slot, so a hard limit here could block valid deposits. A colour change informs without deciding. The free count is clamped at zero, so a list longer than the grid does not turn the line Gold when nothing is selected.

For layout, the storage button takes the right end of the state row, at x 398 with the usual button width of 110, so it ends at 508 inside the 520-wide panel. The state text gives up that space and goes from 488 to 374 units wide. The bag button is small, 50 by 22 at x 446, in the strip after the page tabs. That position assumes five page tabs, which fits the layout constants but should be confirmed on a device. The hint line still says something true, so I leave its wording alone; that string is probably a translation key, and changing it could drop existing translations.

The two captions also get a colour cue. The storage one dims when the channel has no items, and the bag one dims when the channel is not usable. Both remain pressable and answer with a notice, as locked tabs do, which explains more than a dead button would. A bag page holding nothing storable gives the same short notice as an empty channel. The public entry points OpenFor and ShowFromCard, which the HUD calls after an NPC visit or a card use, keep their signatures and behaviour.

Tests should pin down the toggle first: none, some and all candidates already selected, plus a Guid from another page that must survive both presses. Next come the exclusions, meaning a LimitLocker row is never selected and an unusable channel leaves selBag unchanged. Deposit on an unusable channel must send no request and keep the selection. For the state line, the useful cases are exactly filling the channel, exceeding it by one, and a list longer than 24 with nothing selected.

@@ -4,9 +4,10 @@
  * RanStorageClient's per-channel Usable flags, Items lists and Money, plus GameSession's Bag and
  * Money. It runs when the window is shown, after each user action, and when those sources raise
  * change events while the component is enabled. Selections are held as item Guid sets, not cell
- * indices, and Redraw prunes Guids that no longer exist. Deposit and withdraw send one request per
- * selected Guid for the shown channel, and money transfers go through a numpad bounded by the
- * available amount.
+ * indices, and Redraw prunes Guids that no longer exist. Besides single taps, each side has a
+ * button that toggles everything in view: the visible bag page, or the shown channel. Deposit and
+ * withdraw send one request per selected Guid for the shown channel, except that deposit refuses an
+ * unusable channel. Money transfers go through a numpad bounded by the available amount.
  */
 namespace RanUnityClient.UI.Hud
 {
@@ -70,6 +71,19 @@
             public const float BagPageW = 44f;
             public const float BagPageH = 22f;
             public const float BagPagePitch = 48f;
+
+            /// <summary>Slots per channel: the grid size and the cap on drawn items.</summary>
+            public const int StoreSlots = 24;
+
+            /// <summary>Select-all button on the state row, in the DrawMoney button's column.</summary>
+            public const float StoreAllX = 398f;
+
+            /// <summary>
+            /// Select-page button on the bag title row. Five page tabs starting at 204 end at 440,
+            /// which leaves this strip free up to the panel edge at 504.
+            /// </summary>
+            public const float BagAllX = 446f;
+            public const float BagAllW = 50f;
         }
 
         private static readonly Color PanelBack = new Color(0.10f, 0.105f, 0.115f, 1f);
@@ -113,6 +127,8 @@
         private RanBagPanel bagPanel;
         private Text depositItemsLabel;
         private Text withdrawItemsLabel;
+        private Text bagAllLabel;
+        private Text storeAllLabel;
         private Text storeMoneyText;
         private Text bagMoneyText;
         private Text stateText;
@@ -173,9 +189,9 @@
             // The grid is centred horizontally in the left panel using the width RanBagGrid
             // computes for 6 columns.
             float storeWidth = RanBagGrid.Width(6, storeStyle);
-            // 24 cells in 6 columns, matching the 24-item cap Redraw applies when filling it.
+            // StoreSlots cells in 6 columns, matching the cap Redraw applies when filling it.
             storeGrid = new RanBagGrid(
-                left, (Design.LeftW - storeWidth) * 0.5f, Design.StoreGridY, 24, 6,
+                left, (Design.LeftW - storeWidth) * 0.5f, Design.StoreGridY, Design.StoreSlots, 6,
                 this.Scale, this.Font, storeStyle);
             // A tap toggles the item's selection, and a hold opens the item info panel.
             storeGrid.CellPressed += this.OnStoreCellTapped;
@@ -194,7 +210,12 @@
             // caption.
             withdrawItemsLabel = drawItemsButton.GetComponentInChildren<Text>();
 
-            stateText = Line(left, "State", 16f, Design.StateY, Design.LeftW - 32f, Design.StateH, string.Empty, TextAnchor.MiddleLeft, TextOff, 12);
+            // The state text stops 8 units short of the select-all button that shares its row.
+            stateText = Line(left, "State", 16f, Design.StateY, Design.StoreAllX - 24f, Design.StateH, string.Empty, TextAnchor.MiddleLeft, TextOff, 12);
+            storeAllLabel = SelectButton(
+                left, "StoreAll", "storage_select_all",
+                new Vector4(Design.StoreAllX, Design.StateY, Design.ButtonW, Design.StateH),
+                Tr.T("เลือกทั้งหมด"), 13, this.OnStoreAllPressed);
             hintText = Line(
                 left, "Hint", 16f, Design.HintY, Design.LeftW - 32f, Design.HintH,
                 Tr.T("แตะของเพื่อเลือก (แตะซ้ำ = เอาออก) แล้วกด ฝากของ/ถอนของ ทีเดียวทั้งชุด · กดค้าง = รายละเอียด"),
@@ -225,6 +246,11 @@
                 Scale, Font, "storebag");
             bagPanel.View.CellTapped += this.OnBagCellTapped;
             bagPanel.View.CellHeld += this.OnBagCellHeld;
+            // Acts on the visible page only, so its caption says "whole page", not "all".
+            bagAllLabel = SelectButton(
+                right, "BagAll", "storage_select_page",
+                new Vector4(Design.BagAllX, Design.BagTitleY, Design.BagAllW, Design.BagPageH),
+                Tr.T("ทั้งหน้า"), 11, this.OnBagPageAllPressed);
 
             bagMoneyText = Line(right, "BagMoney", 16f, Design.BagMoneyY, 354f, Design.MoneyH, string.Empty, TextAnchor.MiddleLeft, Gold, 15);
             RanPartyWindowParts.RectButton(
@@ -329,7 +355,7 @@
             HashSet<long> liveStore = new HashSet<long>();
             // Only the first 24 items are drawn, so any beyond that cannot be tapped and do not
             // count as live when pruning selStore below.
-            for (int i = 0; i < items.Count && i < 24; i++)
+            for (int i = 0; i < items.Count && i < Design.StoreSlots; i++)
             {
                 RanItemTable.Item meta = RanItemTable.Get(items[i].MainId, items[i].SubId);
                 // Items without a table entry are shown with RanItemTable.UnknownIcon.
@@ -374,11 +400,30 @@
             // Empty until storage info has arrived. After that, a locked channel shows the
             // unusable word, channels 1 to 3 show their remaining time, and channels 0 and 4 show
             // the usable word.
-            stateText.text =
+            string state =
                 !RanStorageClient.InfoReceived ? string.Empty
                 : !RanStorageClient.Usable[shownChannel] ? RanGameWord.Get("STORAGE_USABLE", 1)
                 : shownChannel >= 1 && shownChannel < 4 ? RanStorageClient.FormatTimeLeft(shownChannel)
                 : RanGameWord.Get("STORAGE_USABLE", 0);
+
+            // A usable channel also shows its occupancy and how many bag items wait to go in. Going
+            // over the free slots only changes the colour: stacks may still merge, so the deposit
+            // itself is not blocked here.
+            bool channelOpen = RanStorageClient.Usable[shownChannel];
+            bool showSlots = RanStorageClient.InfoReceived && channelOpen;
+            int freeSlots = Mathf.Max(0, Design.StoreSlots - items.Count);
+            if (showSlots)
+            {
+                state += $" · {items.Count}/{Design.StoreSlots}";
+                if (selBag.Count > 0) state += $" (+{selBag.Count})";
+            }
+
+            stateText.text = state;
+            stateText.color = showSlots && selBag.Count > freeSlots ? Gold : TextOff;
+
+            // The group buttons dim when a press could not select anything on their side.
+            storeAllLabel.color = items.Count > 0 ? TextOn : TextLocked;
+            bagAllLabel.color = channelOpen ? TextOn : TextLocked;
         }
 
         private void OnTabPressed(int channel)
@@ -405,9 +450,8 @@
             if (cell < 0 || cell >= bagCells.Length || !bagCells[cell].HasValue) return;
             // The row comes from the page snapshot Redraw copied, not from a fresh bag lookup.
             OwnedItem row = bagCells[cell].Value;
-            RanItemTable.Item meta = RanItemTable.Get(row.MainId, row.SubId);
             // The same LimitLocker flag that draws the "X" sticker also blocks selection.
-            if (meta != null && meta.LimitLocker)
+            if (IsLimitLocker(row))
             {
                 RanHudMobile.Instance?.ShowNotice(RanGameText.Get("INVEN_LOCKER_OPEN_FAIL"));
                 return;
@@ -415,11 +459,7 @@
 
             // Tied to the shown channel: bag items cannot be selected while a locked channel is
             // displayed.
-            if (!RanStorageClient.Usable[shownChannel])
-            {
-                RanHudMobile.Instance?.ShowNotice(RanGameText.Get("STORAGE_SPAN_END"));
-                return;
-            }
+            if (!CheckShownChannelOpen()) return;
 
             // Remove returns false when the Guid is absent, so this toggles: tap once to select,
             // tap again to clear.
@@ -436,6 +476,75 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Selects every storable item on the visible bag page, or clears them when all are already
+        /// selected. Selections on other pages are left alone.
+        /// </summary>
+        private void OnBagPageAllPressed()
+        {
+            if (!CheckShownChannelOpen()) return;
+
+            // Copied again so the press acts on the page now in view, even if the page changed
+            // after the last Redraw.
+            bagPanel.CopyRows(bagCells);
+            List<long> guids = new List<long>();
+            foreach (OwnedItem? cell in bagCells)
+            {
+                // Items a single tap would refuse are skipped here as well.
+                if (cell.HasValue && !IsLimitLocker(cell.Value)) guids.Add(cell.Value.Guid);
+            }
+
+            ToggleGroup(selBag, guids);
+        }
+
+        /// <summary>
+        /// Selects every drawn item of the shown channel, or clears them when all are already
+        /// selected.
+        /// </summary>
+        private void OnStoreAllPressed()
+        {
+            // Capped like the grid: Redraw would prune anything past the last slot, and the group
+            // would then never count as fully selected.
+            List<OwnedItem> list = RanStorageClient.Items[shownChannel];
+            List<long> guids = new List<long>();
+            for (int i = 0; i < list.Count && i < Design.StoreSlots; i++)
+                guids.Add(list[i].Guid);
+
+            ToggleGroup(selStore, guids);
+        }
+
+        /// <summary>
+        /// Adds the whole group unless all of it is selected already, in which case it is removed.
+        /// A partly selected group is therefore completed first.
+        /// </summary>
+        private void ToggleGroup(HashSet<long> selection, List<long> guids)
+        {
+            if (guids.Count == 0)
+            {
+                RanHudMobile.Instance?.ShowNotice(Tr.T("ไม่มีของให้เลือก"));
+                return;
+            }
+
+            if (selection.IsSupersetOf(guids)) selection.ExceptWith(guids);
+            else selection.UnionWith(guids);
+            Redraw();
+        }
+
+        /// <summary>True for items that may not be stored. Unknown items count as storable.</summary>
+        private static bool IsLimitLocker(OwnedItem row)
+        {
+            RanItemTable.Item meta = RanItemTable.Get(row.MainId, row.SubId);
+            return meta != null && meta.LimitLocker;
+        }
+
+        /// <summary>Returns whether the shown channel is usable, and shows a notice if not.</summary>
+        private bool CheckShownChannelOpen()
+        {
+            if (RanStorageClient.Usable[shownChannel]) return true;
+            RanHudMobile.Instance?.ShowNotice(RanGameText.Get("STORAGE_SPAN_END"));
+            return false;
+        }
+
         private void OnDepositSelected()
         {
             if (selBag.Count == 0)
@@ -443,6 +552,10 @@
                 RanHudMobile.Instance?.ShowNotice(Tr.T("แตะเลือกของในกระเป๋าก่อน แล้วกด ฝากของ"));
                 return;
             }
+
+            // The items may have been selected under another channel, so usability is checked again.
+            // A refusal keeps the selection for a usable tab.
+            if (!CheckShownChannelOpen()) return;
 
             // The target is the channel shown at the moment of pressing.
             int channel = shownChannel;
@@ -544,6 +657,27 @@
             back.raycastTarget = false;
             RanBagGrid.Outline(rt, PanelEdge);
             return rt;
+        }
+
+        /// <summary>
+        /// Creates a group-selection button in the style of the channel tabs and returns its
+        /// caption, which Redraw recolours.
+        /// </summary>
+        private Text SelectButton(RectTransform parent, string name, string id, Vector4 rect, string caption, int size, System.Action pressed)
+        {
+            RectTransform rt = Place(parent, name, rect);
+            Image back = rt.gameObject.AddComponent<Image>();
+            back.color = TabOff;
+            back.raycastTarget = true;
+            RanBagGrid.Outline(rt, SlotEdge);
+            // rect is (x, y, width, height), so z and w are the button's size.
+            Text label = Line(rt, "Caption", 0f, 0f, rect.z, rect.w, caption, TextAnchor.MiddleCenter, TextOn, size);
+
+            RanHudButton hud = rt.gameObject.AddComponent<RanHudButton>();
+            hud.Id = id;
+            hud.Init(back, null, label);
+            hud.Released += () => pressed();
+            return label;
         }
 
         /// <summary>
